The fusion catalogue choice for a factory order report does not survive switching between transactions. Selecting a transaction throws away every chosen catalogue its units do not use, so going back to a transaction that does use them finds them unselected, and saving in between makes the loss permanent. The user's choice should be kept in full, both while moving between transactions and when the settings are saved and loaded. What is selected at any moment must still contain only catalogues the current transaction uses, including right after loading. Existing saved settings must keep working.

The catalogue setting currently does two jobs with one collection. FusionCataloguesToInclude.ActualValues is what the user has ticked, and it is also what the current transaction permits. When the selected transaction changes, the code copies the entries whose key is in fusionCatIds into allowedValues, clears ActualValues and refills it from that copy. Anything that fails the test is gone, because no other place holds it.

With values it looks like this. The user has chosen 5 and 7, and then selects a transaction whose units use 5 and 9. Under the present lines allowedValues holds only 5, so ActualValues becomes 5. The user then selects a transaction that uses only 7. Now 5 fails the test, and 7 is no longer there to pass it, so the selection ends up empty although 7 was deliberately chosen.

Save makes this worse. It calls Save directly on FusionCataloguesToInclude, so what goes to the report manager is whatever survived the last transaction change. In the same example, saving while the 5 and 9 transaction is selected presumably stores 5 alone, and the next Load has no means of bringing 7 back. A user who only wanted to save a different delivery address loses part of the catalogue choice as well.

Simply dropping the narrowing is not an option. The report takes its catalogues to include from the keys of ActualValues and builds its name lookup from PossibleValues. A selected key that the current transaction does not offer would therefore have no name in that lookup. The visible selection has to stay narrowed, and the full choice needs a home of its own.

So I separate the two ideas. _chosenFusionCatalogues holds everything the user has chosen, and _selectableFusionCatalogueIds holds the ids used by the last selected transaction. ActualValues becomes the part of the first that the second permits. ShowFusionCatalogueChoice fills it, and RememberFusionCatalogueChoice carries the user's ticks back into the full list.

The remembering step relies on one distinction: an entry missing from ActualValues means one of two things. If the current transaction offers the catalogue, its absence means the user unticked it, and it must be forgotten. If the transaction does not offer it, the user had no chance to decide, and it must be kept. The new full choice is therefore the visible selection followed by the remembered entries that are not selectable at present.

Under the new lines the example goes differently. With 5 and 7 chosen, the transaction using 5 and 9 shows 5, while the full choice stays 5 and 7. Moving on to the one that uses only 7 shows 7. If the user had unticked 5 and ticked 9 on the first transaction, the full choice would become 9 and 7, so the deliberate untick is respected and 7 is still kept.

Order inside the transaction change matters. The remembering has to run while _selectableFusionCatalogueIds still describes the transaction being left, because the ticks were made against that list. It also has to run before LoadPossibleValues is replaced, since I cannot rule out that replacing it touches ActualValues. Only then are the ids swapped. Before the first transaction the id set is null, which means no restriction, so the visible selection is taken as the complete choice.

I considered tracking the choice through the collection's change event, since Load already attaches a handler there. That would force the handler to tell the user's clicks from our own clear and refill, which needs a flag, and Load attaches the handler again on each call. Comparing the lists at the two moments that matter, a transaction change and a save, needs neither.

For storage I use a second ReportCollectionSetting under the same key, the way _addressesStr already serves as a plain carrier for the addresses. The alternative is to widen ActualValues just before saving and narrow it afterwards, but that would briefly push catalogues the transaction does not offer into a collection the interface probably binds to. The key and the element type stay as they are, so settings saved earlier still load. Only the carrier is saved in Save; saving both under one key could overwrite the full choice with the narrowed one.

Load reads both settings. The visible one may well filter against its possible values, which are narrowed once a transaction has been selected, while the carrier always offers the known catalogues. Merging them, visible entries first and each id only once, keeps at least what Load yields for the visible setting today. The result is then shown through the same filter. This step is required, because the stored choice can now contain catalogues outside the current transaction, and without it 7 would reappear in the selection while the 5 and 9 transaction is still active.

Some consequences are worth accepting knowingly. Unticking everything and saving no longer stores an empty choice if other catalogues are remembered; to drop one of those, the user has to be on a transaction that uses it. Entries that stay selected across a change keep their relative order, and restored ones follow them. For the report this is probably irrelevant, since it collects the keys into a list.

Two things still have to be checked against the rest of the program. If some dialog saves the quick settings one by one instead of calling Save here, it would still write the narrowed selection. And a chosen catalogue that is missing from the known ones may not come back from the carrier, depending on how its Load treats ids it has no name for; the merge covers that only where the visible setting returns it.

Tests should pin down the sequence above: choose 5 and 7, switch to units using 5 and 9, then to units using 7, and expect 5 and then 7 in ActualValues. A second case unticks 5 while it is offered and checks that it stays unselected on a later transaction that uses it. A third saves on the narrowed transaction, loads into a fresh instance and expects both 5 and 7. A last one loads while a transaction is selected and expects only catalogues that transaction uses.

@@ -5,7 +5,9 @@
  * reads the catalogues, then turns the stored address strings back into Addresses, then rebuilds
  * the delivery choice from two fixed entries plus those addresses before loading the choice. Save
  * runs the other way. When the selected transaction changes, the catalogue choices are narrowed to
- * the catalogues its units use, and the current selection is pruned to match.
+ * the catalogues its units use, and the current selection shows only the chosen catalogues among
+ * them. The rest of the user's choice is remembered: it is shown again when a transaction uses those
+ * catalogues, and it is saved and loaded together with the visible part.
  */
 using Common.UI.MVVM;
 using ZALRIRO.Common.Utils;
@@ -43,6 +45,22 @@
         private ReportSettingChoice<string> _addressToShow;
 
         private ReportCollectionSetting<int> _fusionCataloguesToInclude;
+        /// <summary>
+        /// Carries the whole catalogue choice to and from the report manager. It uses the same key as
+        /// FusionCataloguesToInclude, which holds only the part the selected transaction can use.
+        /// </summary>
+        private ReportCollectionSetting<int> _storedFusionCatalogues;
+        /// <summary>
+        /// Everything the user has chosen, including catalogues the selected transaction does not
+        /// use. Ticks made since the last transaction change or save are not in here until
+        /// RememberFusionCatalogueChoice runs.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _chosenFusionCatalogues = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Ids of the catalogues used by the selected transaction. Stays null until the first
+        /// transaction arrives, which means that every catalogue can be selected.
+        /// </summary>
+        private HashSet<int> _selectableFusionCatalogueIds;
 
         private ICommand _addAddressCommand;
         private ICommand _removeAddressCommand;
@@ -62,7 +80,13 @@
             _knownFusionCatalogues = allFusionCatalogues.ToDictionary(o => o.FusionId, o => o.Name);
 
             string trFusionCatalogues = LanguageDictionary.Current.Translate<string>("Loc.Sales.FactoryOrderReportSettings.FusionCatalogues", "Text", "Fusion catalogues");
-            FusionCataloguesToInclude = new ReportCollectionSetting<int>(trFusionCatalogues, ReportGuid.ToString() + " {fusion_catalogues}", SettingDisplayType.Name, () => _knownFusionCatalogues);
+            string fusionCataloguesKey = ReportGuid.ToString() + " {fusion_catalogues}";
+            FusionCataloguesToInclude = new ReportCollectionSetting<int>(trFusionCatalogues, fusionCataloguesKey, SettingDisplayType.Name, () => _knownFusionCatalogues);
+
+            // Shares the key with the setting above, so choices saved earlier are still found. Its
+            // possible values are never narrowed to a transaction, and it is not listed in
+            // AllQuickSettings.
+            _storedFusionCatalogues = new ReportCollectionSetting<int>(trFusionCatalogues, fusionCataloguesKey, SettingDisplayType.Name, () => _knownFusionCatalogues);
 
             // Has no possible-values source and is not listed in AllQuickSettings. It only carries
             // the serialized addresses to and from the report manager.
@@ -123,6 +147,11 @@
             set { _addressToShow = value; OnPropertyChanged(nameof(AddressToShow)); }
         }
 
+        /// <summary>
+        /// The catalogues offered for the selected transaction and the chosen ones among them.
+        /// Chosen catalogues that the transaction does not use are left out of the actual values,
+        /// but they are remembered and come back with a transaction that uses them.
+        /// </summary>
         public ReportCollectionSetting<int> FusionCataloguesToInclude
         {
             get { return _fusionCataloguesToInclude; }
@@ -166,7 +195,7 @@
         {
             // Order matters: catalogues first, then addresses, and the delivery choice last,
             // because its options depend on the freshly loaded addresses.
-            FusionCataloguesToInclude.Load(reportSettingManager);
+            LoadFusionCatalogueChoice(reportSettingManager);
             if (_fusionCataloguesToInclude != null)
             {
                 // The handler is attached on each call to Load.
@@ -179,6 +208,25 @@
             var deliveryAddressOptions = CreateDeliveryAddressOptions();
             AddressToShow.Options = deliveryAddressOptions.ToList();
             AddressToShow.Load(reportSettingManager);
+        }
+
+        /// <summary>
+        /// Reads the whole stored catalogue choice and shows the part of it that the selected
+        /// transaction can use.
+        /// </summary>
+        private void LoadFusionCatalogueChoice(IReportManager reportSettingManager)
+        {
+            FusionCataloguesToInclude.Load(reportSettingManager);
+            _storedFusionCatalogues.Load(reportSettingManager);
+
+            // Both settings read the same key, but their possible values differ once a transaction
+            // has been selected. Merging them keeps every entry that either of them returns.
+            _chosenFusionCatalogues = MergeFusionCatalogues(
+                FusionCataloguesToInclude.ActualValues,
+                _storedFusionCatalogues.ActualValues);
+
+            // The stored choice may hold catalogues that the selected transaction does not use.
+            ShowFusionCatalogueChoice();
         }
 
         private void LoadAddresses()
@@ -196,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole catalogue choice, not only the part visible for the selected
+        /// transaction. FusionCataloguesToInclude itself is not saved, because it has the same key
+        /// and would replace the whole choice with the visible part.
+        /// </summary>
+        private void SaveFusionCatalogueChoice(IReportManager reportSettingManager)
+        {
+            // Take over the ticks made since the last transaction change.
+            RememberFusionCatalogueChoice();
+
+            _storedFusionCatalogues.ActualValues.Clear();
+            foreach (var chosen in _chosenFusionCatalogues)
+            {
+                _storedFusionCatalogues.ActualValues.Add(chosen);
+            }
+
+            _storedFusionCatalogues.Save(reportSettingManager);
+        }
+
         private void SaveAddresses()
         {
             // Needs Load to have run first, because Addresses is enumerated below. The store is
@@ -210,7 +277,7 @@
 
         public void Save(IReportManager reportSettingManager)
         {
-            FusionCataloguesToInclude.Save(reportSettingManager);
+            SaveFusionCatalogueChoice(reportSettingManager);
 
             SaveAddresses();
             _addressesStr.Save(reportSettingManager);
@@ -240,6 +307,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the selected transaction uses the catalogue. Before the first transaction
+        /// arrives there is no restriction.
+        /// </summary>
+        private bool IsFusionCatalogueSelectable(int fusionId)
+        {
+            return _selectableFusionCatalogueIds == null || _selectableFusionCatalogueIds.Contains(fusionId);
+        }
+
+        /// <summary>
+        /// Returns all entries of the first sequence, followed by those entries of the second one
+        /// whose id has not occurred yet.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> MergeFusionCatalogues(IEnumerable<KeyValuePair<int, string>> first, IEnumerable<KeyValuePair<int, string>> second)
+        {
+            List<KeyValuePair<int, string>> merged = first.ToList();
+            HashSet<int> mergedIds = new HashSet<int>(merged.Select(o => o.Key));
+
+            foreach (var catalogue in second)
+            {
+                // Add returns false for an id that is already there.
+                if (mergedIds.Add(catalogue.Key))
+                {
+                    merged.Add(catalogue);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Carries the visible selection over into the remembered choice. Has to run while
+        /// _selectableFusionCatalogueIds still describes the transaction the selection was made for.
+        /// </summary>
+        private void RememberFusionCatalogueChoice()
+        {
+            // A selectable catalogue missing from the actual values was unticked by the user, so it
+            // is forgotten. One that is not selectable could not be unticked, so it is kept.
+            // Example: remembered {5, 7}, selectable {5, 9} and selected {9} give {9, 7}.
+            List<KeyValuePair<int, string>> hidden = _chosenFusionCatalogues
+                .Where(o => !IsFusionCatalogueSelectable(o.Key))
+                .ToList();
+
+            _chosenFusionCatalogues = MergeFusionCatalogues(FusionCataloguesToInclude.ActualValues, hidden);
+        }
+
+        /// <summary>
+        /// Fills the visible selection with the remembered catalogues that the selected transaction
+        /// uses. The remembered choice itself is not changed.
+        /// </summary>
+        private void ShowFusionCatalogueChoice()
+        {
+            // Example: remembered {5, 7} with units using 5 and 9 show {5}. A later transaction
+            // with units using only 7 shows {7}.
+            List<KeyValuePair<int, string>> visible = _chosenFusionCatalogues
+                .Where(o => IsFusionCatalogueSelectable(o.Key))
+                .ToList();
+
+            FusionCataloguesToInclude.ActualValues.Clear();
+            foreach (var catalogue in visible)
+            {
+                FusionCataloguesToInclude.ActualValues.Add(catalogue);
+            }
+        }
+
+        /// <summary>
+        /// Offers only the catalogues used by the given transaction and shows the part of the
+        /// user's choice that belongs to them.
+        /// </summary>
         private void UpdateFusionCatalogueToIncludePossibleValues(object param)
         {
             // The parameter may be a single Transaction, whose units are used directly, or a
@@ -268,6 +404,11 @@
             // FC IN PLAN 
             List<IGrouping<int, Catalogue>> fusionCatsGrouped = catalogues.GroupBy(o => o.Id).ToList();
             List<int> fusionCatIds = catalogues.Select(o => o.Id).Distinct().ToList();
+
+            // The current selection was made against the previous transaction's catalogues, so it
+            // is remembered before the selectable ids and the possible values are replaced.
+            RememberFusionCatalogueChoice();
+            _selectableFusionCatalogueIds = new HashSet<int>(fusionCatIds);
 
             // fill the catalogues to show (also includes items missing from the database)
             FusionCataloguesToInclude.LoadPossibleValues = () =>
@@ -289,25 +430,8 @@
                 return possibleVals;
             };
 
-            // remove from actual values all values that aren't allowed anymore
-            List<KeyValuePair<int, string>> allowedValues = new List<KeyValuePair<int, string>>();
-            // The allowed entries are copied first because the collection is cleared and refilled
-            // afterwards. Example: selected ids {5, 7} with units using 5 and 9 leave {5}
-            // selected.
-            foreach (var actualValue in FusionCataloguesToInclude.ActualValues)       // can't iterate and change the collection at the same time
-            {
-                if (fusionCatIds.Contains(actualValue.Key))
-                {
-                    allowedValues.Add(actualValue);
-                }
-            }
-
-            // and clear and add again
-            FusionCataloguesToInclude.ActualValues.Clear();
-            foreach (var allowed in allowedValues)
-            {
-                FusionCataloguesToInclude.ActualValues.Add(allowed);
-            }
+            // hide chosen values that aren't allowed now and bring back those that are allowed again
+            ShowFusionCatalogueChoice();
 
             // sort by name
             CollectionViewSource.GetDefaultView(FusionCataloguesToInclude.PossibleValues).SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
